When a query object has both added where conditions and an OtherWhere text containing "or", the result ignores the added conditions for part of the rows. With GoodsNum > 5 added and OtherWhere asking for one status or another, rows of the second status come back whatever their GoodsNum. Both the full and the paged query do this, and the paged total goes wrong too. OtherWhere should count as one condition that holds together with all the added ones. Queries using only added conditions, only OtherWhere, or neither should behave as they do today.

Both Query overloads assemble the filter from two sources. The first is the set of where keys, each written as name, operator and value and joined with and. The second is OtherWhere, a free text that the caller sets. When both are present, the present code appends " and " followed by OtherWhere exactly as it stands, with nothing around it.

That is the cause of the problem. In SQL, and binds tighter than or, so the meaning of the combined text depends on what happens to be inside OtherWhere. As long as it is a single comparison or a chain of and, the splice is harmless. As soon as it has an or at its top level, the key conditions attach only to the part before that or, and everything after it stands as an alternative of its own.

Take one key condition GoodsNum > 5 and an OtherWhere of Status = 'A' or Status = 'B'. In the full query the present lines give " where GoodsNum > 5  and Status = 'A' or Status = 'B'". The server reads that as (GoodsNum > 5 and Status = 'A') or Status = 'B', so a row with GoodsNum 2 and Status 'B' is returned although the caller asked for more than 5. With OtherWhere treated as a group the text becomes " where GoodsNum > 5  and (Status = 'A' or Status = 'B')", and that row drops out while a row with GoodsNum 8 and Status 'B' stays.

The paged overload has the same flaw with the same input. It hands Run the bare condition text, today "GoodsNum > 5  and Status = 'A' or Status = 'B'", and Run also reports the total through the ref argument. The total is probably counted with that same condition, so the extra rows would inflate the page count as well as appear on the pages. The corrected text, "GoodsNum > 5  and (Status = 'A' or Status = 'B')", should put both right at once.

The smallest repair is a pair of brackets in each overload. I prefer to put the joining rule in one private method, because the two overloads carry the same decision twice and differ only in whether the word where is written. If the grouping lives in both, the next adjustment can easily reach one and miss the other, and then a full list and its paged version would disagree about the same query object.

For one method to serve both, it has to work on the same kind of text in both. The paged overload already keeps bare conditions in v_sqlwhere, while the full one starts with " where " before its loop. So I let the full overload collect bare conditions too, and put " where " in front at the end if anything was collected. The alternative is to pass the prefix or a flag into the method, which mixes a matter of statement layout into a rule about combining conditions. Inserting the keyword once also covers both branches that write it today.

I also consider leaving the code alone and asking callers to bracket their own OtherWhere. That is a poor bargain: the failure is silent, the query runs and returns plausible rows, and a caller who writes a correct condition has no reason to suspect that its meaning shifts with whatever else has been added. The class knows when it is combining two sources, so it is the right place to keep them apart. A caller that already brackets its text merely gets a second pair, which changes nothing.

When there are no key conditions, OtherWhere is the entire condition, so there is nothing for it to interact with in this class. I leave it unbracketed there. For the full query the text is then still " where " plus OtherWhere, and for the paged one it is still OtherWhere alone. Whether Run itself joins further conditions onto what it receives is a separate matter that still has to be checked; this change does not alter what Run gets in that case.

The remaining combinations hold up as well. With key conditions and a blank OtherWhere, the method returns at once and the text stays "GoodsNum > 5 " with its trailing space, which becomes " where GoodsNum > 5 " in the full query, the same characters as now. With neither source, v_sqlwhere is empty, the length check fails and no where keyword is written. The blank test still uses Trim, so an OtherWhere of spaces counts as absent, as it does today.

One kind of input does change beyond the or case. If someone uses OtherWhere together with key conditions to smuggle in more than a condition, say a trailing group by, the closing bracket now lands after it and the statement no longer parses. The present comment already says that OtherWhere must be a complete condition without the word where, at least when it opens the clause, so I treat such use as outside the contract. I know that another part of the program passes this query object to both the full and the paged form, so its callers that set OtherWhere deserve a quick look for this.

Some comments have to move with the code. The example in the full overload describes the text as starting with " where " before the final and is cut, which is no longer so at that point, and the remark about every condition should say that the keyword comes later. The cut itself is unaffected, since it still takes four characters off the end. The summary at the top is also a good place to state that OtherWhere counts as one condition, since that is what a caller needs to know.

A test should pin down the combined case first: one row that meets the key condition and the second alternative, one that fails the key condition but meets the second alternative, and the expectation that only the former is returned by both overloads, with a paged total that agrees. Beside that, I want the three plain cases covered, keys only, OtherWhere only with an or in it, and neither, so that moving the where keyword to the end is shown to leave them as they are.

@@ -6,6 +6,8 @@
  * it in the collection from CQueryParaCollection.Instance(). The Query overloads read show and
  * where keys from ParaDescription, plus the free-text OtherWhere, both from the base class. They
  * turn these into SQL text for either a full result or a page via CSqlServerDataQueryAcess.
+ * OtherWhere counts as one condition next to the where keys, even when it contains an or, so a
+ * row must meet every where key and OtherWhere as a whole.
  * Callers get an object from Instance(), add conditions and show columns, optionally set
  * OtherWhere, then call a Query overload.
  */
@@ -892,31 +894,24 @@
 			if (v_wheres.Length>0)
 			{
 				// Every condition is written as "name operator value and ", so the conditions are
-				// ANDed together.
-				v_sqlwhere.Append(" where ");
+				// ANDed together. The where keyword is put in front further down, once OtherWhere
+				// has been joined on as well.
 				for(int j = 0; j <v_wheres.Length ;j++)
 				{
 					CQueryWherePara where = ParaDescription.GetWherePara(v_wheres[j]);
 					v_sqlwhere.Append(where.ColumName.Name +" "+ConvertClass.ConvertOperationMark(where.Operation) +" " +where.ColumValue+" and ");
 				}
 				// Removes the last four characters, the final "and ". Example: one condition
-				// GoodsNum > 5 gives " where GoodsNum > 5 and ", which becomes " where GoodsNum >
-				// 5 " with a trailing space.
+				// GoodsNum > 5 gives "GoodsNum > 5 and ", which becomes "GoodsNum > 5 " with a
+				// trailing space.
 				v_sqlwhere.Remove(v_sqlwhere.Length -4 , 4);
 			}	
 			//拼接其他的where条件
-			if(OtherWhere.Trim() != "")
-			{
-				// If key-based conditions already exist, OtherWhere is ANDed onto them. Otherwise
-				// it opens the where clause itself, so it must be a complete condition without the
-				// word where.
-				if (v_sqlwhere.Length>0)
-				{
-					v_sqlwhere.Append(" and "+OtherWhere);
-				}else
-				{
-					v_sqlwhere.Append(" where "+OtherWhere);
-				}
+			AppendOtherWhere(v_sqlwhere);
+			// The where keyword is written only if the keys or OtherWhere gave a condition.
+			if (v_sqlwhere.Length>0)
+			{
+				v_sqlwhere.Insert(0," where ");
 			}
 			//进行查询
 			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run(v_sqlselect.ToString() + v_sqlwhere.ToString() + " "+v_sort,v_connection);
@@ -1021,18 +1016,8 @@
 
 			//拼接其他的where条件
 			//使用and 拼接
-			if(OtherWhere.Trim() != "")
-			{
-				if (v_sqlwhere.Length>0)
-				{
-					v_sqlwhere.Append(" and "+OtherWhere);
-				}else
-				{
-					// With no key-based conditions, OtherWhere becomes the whole condition text by
-					// itself, again without a where prefix, since Run is given conditions alone.
-					v_sqlwhere.Append(OtherWhere);
-				}
-			}
+			// No where prefix is added afterwards, since Run is given conditions alone.
+			AppendOtherWhere(v_sqlwhere);
 			
 			// Run receives view name, condition text, column list, sort text, page size, page
 			// index and connection. It reports the total row count back through the ref argument,
@@ -1044,5 +1029,30 @@
 		}
 		#endregion
 		#endregion
+
+		#region private method
+		/// <summary>
+		/// 将OtherWhere作为一个整体拼接到已有的查询条件之后
+		/// </summary>
+		/// <param name="v_sqlwhere">已有的查询条件，不包含where关键字</param>
+		private void AppendOtherWhere(System.Text.StringBuilder v_sqlwhere)
+		{
+			if(OtherWhere.Trim() == "")
+			{
+				return;
+			}
+			if (v_sqlwhere.Length>0)
+			{
+				// and binds tighter than or, so without the brackets an or inside OtherWhere would
+				// return rows that do not meet the key-based conditions.
+				v_sqlwhere.Append(" and ("+OtherWhere+")");
+			}else
+			{
+				// With no key-based conditions, OtherWhere is the whole condition text by itself,
+				// so it must be a complete condition without the word where.
+				v_sqlwhere.Append(OtherWhere);
+			}
+		}
+		#endregion
 	}
 }
